The add-in accepts three commands from the host, but the host has no way to ask which commands exist or whether one makes sense right now. A ribbon button's enabled state therefore cannot follow the add-in's state. "Merge selected" stays clickable with nothing or only one item selected, and every button stays clickable while the wizard is already running. The add-in should expose its list of commands and answer, for a command and the current selection, whether running it is sensible now. What Exec does and returns must stay exactly as it is today.

Today the add-in's command vocabulary is written out twice, as the chain of string comparisons in Exec and as the cases of ExecRibbonControl's switch. A command other than "wizard", "mergeselected" or "debug" trips Globals.Log.Assert and makes Exec return false. Apart from that, Exec returns false only when m_session or Globals.frmDummy is null. In every other case it sets m_bPending, queues the work on frmDummy's timer and returns true. So the only way for a host to learn anything is to run the command, and by then it is too late to grey out a button.

The host does need that information. A ribbon asks for each button's enabled state repeatedly, and several states matter here. Before OnConnection there is nothing to run. While a command is pending, the wizard is open or the debug dialog is up, HasOpenWindows is already true, and launching a second wizard run on top of the first is not something the code prepares for. And "mergeselected" hands selectedEntryIDs straight to RunWizardEx as one group, which presumably needs at least two contacts to merge anything. None of this can be asked today.

I want two things. The first is a public, read-only list of the supported commands, so the host can build or check its buttons against the same names Exec uses. The second is a query method that takes the same arguments as Exec and says whether running it is sensible now. To keep the names in one place, I move them into a private static array and let Exec's validity check read from that array through a small helper. That way the list and the check cannot drift apart. The public property returns a clone of the array so a host cannot change what Exec accepts.

I could make Exec refuse a command whenever the new query says no. That would be the tidier design, but it changes results callers rely on. The example program and the tests call Exec straight after OnConnection and expect true. A host might also legitimately pass a single ID to "mergeselected" and let the merge form deal with it. So Exec keeps its exact conditions and return values, and the query is purely advisory. Its doc comment says so, and the returns comment on Exec is updated to point at the shared list and to note that Exec can still return true where the query says false.

The order of checks in the query mirrors Exec and then adds the extra conditions. First it returns false when m_session or Globals.frmDummy is null. Then it returns false for a command that is not in the list. Then it returns false when HasOpenWindows is true. Finally, for "mergeselected", it demands a non-null selectedEntryIDs with a Length of at least two. Everything else gets true. The query does not call Globals.Log.Assert for unknown commands. A ribbon polls enabled states often, and a misnamed button would flood the log. Exec keeps its assert because there an unknown command is a real error.

Reusing HasOpenWindows rather than checking Wizard.IsRunning alone is deliberate. It also covers the window between Exec and the timer firing, when m_bPending is true. A second click in that gap would otherwise queue a second run. It also covers m_bDebugOpen. Since FormDebug is shown with ShowDialog, the host's buttons are probably not clickable then anyway, so including it costs nothing and keeps the rule simple: one thing at a time.

There are edge cases to pin down. A null command was previously rejected by the string comparisons. Array.IndexOf on an array that holds no null returns -1 for it, so both Exec and the query still reject it, and Exec still asserts. A null selectedEntryIDs for "wizard" or "debug" is fine, because neither command reads the selection. For "mergeselected" a null or short array gives false rather than an exception. Comparisons stay case-sensitive, exactly as the present string inequality checks are.

Two examples. Take a connected add-in with no wizard open. Exec("mergeselected", new[] { Hex("12") }) today returns true and starts a run with one ID. It still does. The new query for the same arguments returns false, so the host can grey the button. Now take a connected add-in just after Exec("wizard", new string[0]) has returned true. m_bPending is true until the timer fires, and Wizard.IsRunning is probably true afterwards. The query for "wizard" returns false throughout, while a second Exec call would still return true and queue another run, as it does today.

The class summary gains a sentence naming the query, so whoever reads the contract with the host sees it next to Exec and LastWindowClosed. Nothing else needs to change. ExecRibbonControl's switch still names the commands literally. That is acceptable because each case carries its own behaviour, and an unknown command cannot reach it through Exec.

A test should check several things. Before OnConnection the query is false for every listed command. After connecting it is true for "wizard" and "debug", and true for "mergeselected" with the three IDs the similar-contacts test uses. It is false for "mergeselected" with one ID or null, and false for "bogus" without tripping an assert. Straight after a successful Exec("wizard", ...) it is false for all commands, and once LastWindowClosed has fired it is true again. The Commands property should list exactly the three names, and changing the returned array should not affect Exec.

@@ -8,7 +8,8 @@
 	/// The add-in class the host (Outlook) calls: OnConnection with the host's mail session,
 	/// Exec for the host's commands ("wizard", "mergeselected", "debug"), OnDisconnection.
 	/// A command runs later on FormDummy's timer; LastWindowClosed tells the host when the
-	/// last window opened by its commands has closed.
+	/// last window opened by its commands has closed. Commands lists the command names and
+	/// CanExec tells the host whether a command makes sense now, e.g. to enable its buttons.
 	/// </summary>
 	public class AddIn
 	{
@@ -18,6 +19,8 @@
 		private bool m_bDebugOpen;
 		private bool m_bPending;
 
+		private static readonly string[] s_commands = { "wizard", "mergeselected", "debug" };
+
 		/// <summary>Raised when no window opened by a command is open any more.</summary>
 		public event EventHandler LastWindowClosed;
 
@@ -25,6 +28,36 @@
 		public bool HasOpenWindows
 		{
 			get { return m_bPending || m_bDebugOpen || Wizard.IsRunning; }
+		}
+
+		/// <summary>The commands Exec accepts (a copy; changing it changes nothing).</summary>
+		public static string[] Commands
+		{
+			get { return (string[])s_commands.Clone(); }
+		}
+
+		/// <summary>
+		/// Whether Exec(command, selectedEntryIDs) makes sense now, for the host to enable or disable its
+		/// buttons: false when not connected, for an unknown command, while a command is pending or one of
+		/// its windows is open, and for "mergeselected" with fewer than two selected items.
+		/// Exec does not consult it; an unknown command is not logged here.
+		/// </summary>
+		public bool CanExec(string command, string[] selectedEntryIDs)
+		{
+			if (m_session == null || Globals.frmDummy == null)
+				return false;
+			if (!IsKnownCommand(command))
+				return false;
+			if (HasOpenWindows)
+				return false;
+			if (command == "mergeselected")
+				return selectedEntryIDs != null && selectedEntryIDs.Length >= 2;
+			return true;
+		}
+
+		private static bool IsKnownCommand(string command)
+		{
+			return Array.IndexOf(s_commands, command) >= 0;
 		}
 
 		/// <summary>Sets up Globals (sOptionsFilename: settings file, null = default) and keeps the session.</summary>
@@ -36,12 +69,13 @@
 			Wizard.RunWizardDone += Wizard_RunWizardDone;
 		}
 
-		/// <returns>false for an unknown command or when not connected</returns>
+		/// <returns>false for an unknown command (one not in Commands) or when not connected;
+		/// true otherwise, even where CanExec would say false</returns>
 		public bool Exec(string command, string[] selectedEntryIDs)
 		{
 			if (m_session == null || Globals.frmDummy == null)
 				return false;
-			if (command != "wizard" && command != "mergeselected" && command != "debug")
+			if (!IsKnownCommand(command))
 			{
 				Globals.Log.Assert(false, dbgMODULENAME + ".Exec", command);
 				return false;
